The settings tests check that a setting changed once after loading takes effect, and that a cost or station with a mistake keeps the last good value. Two things are not pinned down. Nothing checks that a second change replaces the first, so a value applied only once, or cached from the first change, would pass. Nothing checks that a good value given after a rejected one is applied again, so a typo that leaves the setting stuck would also pass. Both should be covered for costs, stations, press timing, batch size and the chill effect.

The tests assign to the plugin's setting entries and then read back what the game objects hold: the press prefab's `Piece` and `Fermenter`, the base recipe for an oil through `BaseRecipe`, and the chill status effect from `ObjectDB.instance.GetStatusEffect(OilChill.Hash)`. `Changed_settings_take_effect` sets every value once and checks each one. The cost theory sets a good cost, then a wrong one, and checks that the good cost survives and that "keeps its last good cost" was logged. The station test does the same for a station name that is really an item.

Each test stops after one transition, and that leaves two gaps. First, a value that reaches the prefab only on its first change passes `Changed_settings_take_effect`, because that test writes each setting exactly once. Examples would be a handler that returns early once a field is filled, or a recipe rebuilt only when it is missing. Second, the fallback tests end right after the rejected value. If the parser or the apply step went wrong after a mistake, the setting would keep the old good value for ever, and the tests would still pass. That could happen by caching the failure, by unhooking the change handler, or by comparing against the rejected string. For a user, that means correcting a typo in the config changes nothing until a restart.

I don't want to alter the existing assertions, because they already state the single-change and single-fallback behaviour well. So I add checks on top. For the second-change gap I add a separate fact that gives every setting two different values and asserts the second. The existing fact is already long, and doubling its assignments would hide which transition a failure belongs to. For the recovery gap I extend the existing cost theory and the station test at their ends. The state they build up, a good value followed by a rejected one, is exactly the starting point recovery needs, and setting it up again elsewhere would only repeat them.

In the new fact I choose the second values so they differ from the first and stay inside ranges the existing tests already use. Press minutes go from 5 to 2. The existing comment says 5 minutes become 300 seconds, so the factor is 60 and 2 minutes should read as 120 in `m_fermentationDuration`. I avoid a fractional minute, because the setting may well have a lower bound I have not checked. Oils per batch go from 7 to 2, and every conversion's `m_producedItems` should follow. Chill seconds go from 9 to 4. Chill slow goes from 0.5 to 0.75, which stays within a plausible 0–1 factor, and I compare it to three places as the existing test does. The press cost goes from "FineWood:12, BronzeNails:30" to "Wood:10". That also checks that a shorter requirement list really replaces the longer one, not just its first entry. The rime cost goes from "Crystal:2" to "Crystal:1, Wood:3", which checks the opposite direction, where the list grows. Wood and Crystal are items the file already treats as valid. The station goes from "forge" to "piece_stonecutter", and the station test already shows that this reads back as "$piece_stonecutter".

For recovery in the cost theory, take the data row "Wood:x". Today the test leaves the ember recipe at "Resin:2" and the press at "Stone:3", and that is where it ends. With the new lines, the ember cost is then set to "Resin:4, Wood:1" and the press cost to "Stone:6", and both must read back exactly in that form through `Cost`. That form joins `m_resItem.name` and `m_amount` with ":" and separates entries with ", ", so the expected strings match the settings text. The theory runs these checks for all four wrong forms, so recovery after an unknown item, a non-number, a zero amount and a trailing comma is covered each time.

In the station test the rejected value is "Wood" on top of "piece_stonecutter". After the log check I set "forge" and expect `m_craftingStation.m_name` to be "$piece_forge". That is the same mapping `Changed_settings_take_effect` relies on, so no new assumption about station names comes in.

I keep the log assertions where they are and put the recovery checks after them. The log lines are about the rejection, and a later good value must not be needed for them to appear. Nor do I assert that recovery logs nothing. The base class's `Logged` probably searches everything captured so far, and the earlier rejection line would still be present.

The file's header comment and the class comment describe what the tests promise. Both now say only that a mistake keeps the last good value, so I extend each to say that a later good value takes effect again and that the latest change wins. That keeps them true of the new checks.

The shared state between tests is the remaining risk: the settings are static and the tests assign them in sequence. Every new check sets each value it reads right before reading it, and each recovery starts from values the same test has just set. So ordering between tests should not matter, any more than it does for the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Changes settings after loading and reads the press prefab, the base recipes and the chill
  * effect. A cost or station that fails to parse keeps the last value that worked, and a log line
- * records it. Cost writes requirements back in the "name:amount, ..." form the settings use, so
- * they can be compared as text.
+ * records it; a good value given after the mistake takes effect again, and a setting changed twice
+ * takes its latest value. Cost writes requirements back in the "name:amount, ..." form the settings
+ * use, so they can be compared as text.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 namespace WeaponOils.Tests;
 
-// Settings changed after loading take effect; a cost or station with a mistake keeps the last good one.
+// Settings changed after loading take effect, the latest change wins, and a cost or station with a
+// mistake keeps the last good one until a good value replaces it.
 public class SettingsTests : InGame
 {
     private static Piece Press => OilPress.Prefab.GetComponent<Piece>();
@@ -39,6 +41,36 @@
         Assert.Equal(0.5f, chill.m_minSpeedFactor, 3);
     }
 
+    [Fact]
+    public void A_setting_changed_twice_takes_the_latest_value()
+    {
+        Plugin.PressCost.Value = "FineWood:12, BronzeNails:30";
+        Plugin.PressCost.Value = "Wood:10";
+        Plugin.PressStation.Value = "forge";
+        Plugin.PressStation.Value = "piece_stonecutter";
+        Plugin.PressMinutes.Value = 5f;
+        Plugin.PressMinutes.Value = 2f;
+        Plugin.OilsPerBatch.Value = 7;
+        Plugin.OilsPerBatch.Value = 2;
+        Plugin.OilCosts["rime"].Value = "Crystal:2";
+        Plugin.OilCosts["rime"].Value = "Crystal:1, Wood:3";
+        Plugin.ChillSeconds.Value = 9f;
+        Plugin.ChillSeconds.Value = 4f;
+        Plugin.ChillSlow.Value = 0.5f;
+        Plugin.ChillSlow.Value = 0.75f;
+
+        // A shorter and a longer requirement list both replace the earlier one whole.
+        Assert.Equal("Wood:10", Cost(Press.m_resources));
+        Assert.Equal("$piece_stonecutter", Press.m_craftingStation.m_name);
+        // Two minutes become 120 seconds.
+        Assert.Equal(120f, OilPress.Prefab.GetComponent<Fermenter>().m_fermentationDuration);
+        Assert.All(OilPress.Prefab.GetComponent<Fermenter>().m_conversion, c => Assert.Equal(2, c.m_producedItems));
+        Assert.Equal("Crystal:1, Wood:3", Cost(BaseRecipe("rime").m_resources));
+        var chill = (SE_Frost)ObjectDB.instance.GetStatusEffect(OilChill.Hash);
+        Assert.Equal(4f, chill.m_ttl);
+        Assert.Equal(0.75f, chill.m_minSpeedFactor, 3);
+    }
+
     [Theory]
     [InlineData("Wood:25, Nothing:3")]
     [InlineData("Wood:x")]
@@ -58,6 +90,12 @@
         Assert.Equal("Resin:2", Cost(BaseRecipe("ember").m_resources));
         Assert.Equal("Stone:3", Cost(Press.m_resources));
         Assert.True(Logged("keeps its last good cost"));
+
+        // A good cost given after the mistake takes effect again, so a typo never sticks.
+        Plugin.OilCosts["ember"].Value = "Resin:4, Wood:1";
+        Plugin.PressCost.Value = "Stone:6";
+        Assert.Equal("Resin:4, Wood:1", Cost(BaseRecipe("ember").m_resources));
+        Assert.Equal("Stone:6", Cost(Press.m_resources));
     }
 
     [Fact]
@@ -73,5 +111,9 @@
         Plugin.PressStation.Value = "Wood";
         Assert.Equal("$piece_stonecutter", Press.m_craftingStation.m_name);
         Assert.True(Logged("No crafting station called \"Wood\""));
+
+        // A station given after the rejected one takes effect again.
+        Plugin.PressStation.Value = "forge";
+        Assert.Equal("$piece_forge", Press.m_craftingStation.m_name);
     }
 }
